Every call to the client's network Update drains the whole inbound queue before it returns. When the server sends a large burst, such as many chunks right after joining, all of it is handled inside one frame, and the game can hitch badly. There is no way to spread that work over several frames, and no way for the game to tell whether messages are still waiting or how many the last update handled. I want an optional per-update message limit, off by default so nothing changes, plus a way to read the backlog state and the last update's count.

Right now Update returns early when there is no wrapper or no manager. Otherwise it loops while `Instance.manager.MessagesInCount > 0`, takes one message at a time with GetMessage and passes it to ProcessMessage. Two things end the loop: an empty queue, or a handler returning false. After the loop, `ChunkManager.FlushMakingBuffer()` always runs. The queue is filled by transport threads. Nothing limits how much work one call does, so however many messages have piled up between frames, all of them are handled in that one call.

That is the real gap. ReceiveChunk, NPCPosition, PlayerUpdate and ProjectileUpdate can arrive in large numbers. After the world data arrives and the World constructor has sent its chunk request, the server probably answers with a flood of chunk packets. Each one goes to `ChunkManager.AddNetworkChunk`. Handling them all in one frame makes that frame as long as the whole burst. The file already accepts that messages may wait for a later Update, since that is what a false result from a handler does. So leaving some messages queued on purpose fits the model the class already has.

What I want is an opt-in limit on how many messages one Update hands to ProcessMessage. I will make it a public static property, MaxMessagesPerUpdate, backed by a static field. A value of zero means no limit, and zero is the default, so every current caller gets exactly today's behaviour. Negative values are stored as zero. That way a negative value reads back as the zero it already acts as: a budget of minus one would otherwise fail the `maxMessagesPerUpdate > 0` check and mean no limit anyway. Keeping zero as "unlimited" avoids a second flag.

The field belongs on the class, not on the singleton instance. Release sets `instance` to null, and the next Instance access builds a fresh wrapper. If the budget lived on the wrapper, every return to the main menu would quietly reset it. It would also be impossible to set the budget before any Initialize method has run. As a class-level static, it can be set once at startup and stays through Release, Close and re-initialisation. I will extend the comment in Release to say that the budget is kept, so nobody assumes Release resets it.

I also want two read-only properties. HasPendingMessages reports whether the active manager still holds inbound messages. It checks `instance` and `instance.manager` directly instead of going through Instance. Going through Instance would have a side effect: GetManager's comment notes that Instance builds an empty wrapper, and that wrapper registers another quit hook. A status query should not create anything. I compare MessagesInCount with zero the same way Update does, so I rely on nothing about that member beyond what the file already uses. LastUpdateProcessedCount returns how many messages the most recent Update took from the queue. With these, the game can show a loading indicator while a backlog drains, or tune the budget.

In the loop, the budget check goes at the top of each pass, before GetMessage. The check is `maxMessagesPerUpdate > 0 && processed >= maxMessagesPerUpdate`, which breaks out with the rest of the queue untouched. The counter goes up before the try block. A message whose processing throws has still been taken off the queue and still cost time, so it should use up budget. Otherwise a run of broken packets could make one Update loop far longer than the limit says. When a handler returns false, the existing `break` still ends the loop right away. The counter already includes that message, so the recorded count is correct in that case too.

After the loop, I store `processed` in `lastUpdateProcessedCount` just before `ChunkManager.FlushMakingBuffer()`. The flush keeps running on every Update that has a manager, whether the loop ended on an empty queue, a false result or the budget. Its comment already says it runs after the drain even when the drain stopped early, and that stays accurate. In the early-return path for a missing wrapper or manager, I set the count to zero. A value left over from an old session must not suggest work that this call never did.

I also need to fix the comment inside Update. It currently names a false result as the only early exit with messages left queued. Reaching a positive MaxMessagesPerUpdate is now a second one. The file header has the same gap: it says a false result stops draining for that call. I will add a sentence there about the optional per-call budget, which also leaves the rest queued for the next Update.

I considered two other approaches. One is a time budget, stopping after so many milliseconds. That would need a clock source and would make behaviour depend on frame timing in ways that are hard to test. A count is deterministic, cheap to check and easy to reason about. The other is a budget only for chunk messages. But ProcessMessage only learns the type after reading the packet, and skipping a message would mean re-queueing it and breaking ordering. Ordering matters here: ReceiveTypeData must come before ReceiveWorldData, and BlockChange must come after the chunk it changes. A plain per-call count keeps the queue strictly in order, because messages past the limit simply stay where they are.

Here is a concrete case. Say 300 ReceiveChunk messages are queued when Update runs. Today, all 300 are processed in that call, and `FlushMakingBuffer` runs once at the end. With the new code and the default budget of 0, the result is the same: 300 processed, and LastUpdateProcessedCount reads 300 afterwards. With MaxMessagesPerUpdate set to 100, the first call handles 100, leaves 200 queued, records 100 and flushes. HasPendingMessages is then true. The next two calls each take 100 more, assuming nothing new arrives, and after the third HasPendingMessages is false.

Second case: the queue holds four ReceiveChunk messages followed by ReceiveTypeData, and the budget is 100. The fifth message returns false, so the loop stops after five with anything behind it still queued, just as it does today. LastUpdateProcessedCount reads 5, and the scene switch happens before any later message is touched. If the budget were 3 instead, the call would stop after three chunks, and ReceiveTypeData would be handled in a later Update, still after the remaining chunk and never before it.

A few edge cases. Setting the budget to 1 turns the client into one message per frame. That is slow but correct, and the ReceiveWorldData handler still does its full work within one call. The property is read and written from the main thread, and Update runs there as well. The transport threads only enqueue through the manager, so the new static fields add no cross-thread access. Send, GetManager, IsAlive, the Initialize methods and every return value of ProcessMessage stay as they are, so the existing callers in GameManager, the connection screens and the senders compile and behave unchanged.

A test should pin down five things. First, with the default budget one Update drains a queue of any size. Second, with a budget of N and more than N queued, exactly N messages are removed, LastUpdateProcessedCount equals N and HasPendingMessages is true. Third, a message that throws still counts toward the budget. Fourth, a false-returning handler before the limit still stops the loop with the correct count. Fifth, a negative assignment reads back as 0, and after Release the value set earlier is still there while HasPendingMessages is false.

@@ -4,8 +4,9 @@
  * calls. Transport threads fill the manager's inbound queue. Update drains that queue through
  * ProcessMessage, which reads a leading UInt16 message type and dispatches to the matching
  * handler. A false result from a handler stops draining for that call and leaves later messages
- * queued. Send and GetManager go through the same singleton, so an Initialize method must run
- * before either is used.
+ * queued. An optional per-call message budget can also stop draining early, again leaving the
+ * rest queued for the next Update. Send and GetManager go through the same singleton, so an
+ * Initialize method must run before either is used.
  */
 using System;
 using System.Net.Sockets;
@@ -30,6 +31,13 @@
 	private static ClientWrapper instance;
 	private NetworkAbstracter manager;
 
+	/// <summary>
+	/// Upper bound on messages Update processes per call; 0 means no bound. Kept on the class,
+	/// not the singleton, so it survives Release and can be set before an Initialize method.
+	/// </summary>
+	private static Int32 maxMessagesPerUpdate = 0;
+	private static Int32 lastUpdateProcessedCount = 0;
+
 	public ClientWrapper()
 	{
 		// Registers Close with the application quit hook, so quitting closes whatever manager is
@@ -41,6 +49,7 @@
 	{
 		// Unlike Close, this also drops the manager and the singleton. IsAlive then turns false,
 		// and the next Instance access builds a new wrapper that registers another quit hook.
+		// The budget set through MaxMessagesPerUpdate is class-wide and is kept.
 		if (instance != null)
 		{
 			if (instance.manager != null)
@@ -59,6 +68,48 @@
 			// Close keeps the manager referenced, so this stays true after Close and turns false
 			// only after Release.
 			return instance != null && instance.manager != null;
+		}
+	}
+
+	/// <summary>
+	/// Limits how many queued messages one Update call hands to ProcessMessage, so a large burst
+	/// such as many chunks arriving at once is spread over several frames instead of stalling one.
+	/// Zero, the default, drains the whole queue as before. Negative values are stored as zero.
+	/// </summary>
+	public static Int32 MaxMessagesPerUpdate
+	{
+		get
+		{
+			return maxMessagesPerUpdate;
+		}
+		set
+		{
+			maxMessagesPerUpdate = value < 0 ? 0 : value;
+		}
+	}
+
+	/// <summary>
+	/// True when the active manager still holds inbound messages, for example after Update
+	/// stopped at the budget or on a handler returning false.
+	/// </summary>
+	public static Boolean HasPendingMessages
+	{
+		get
+		{
+			// Reads the field directly instead of Instance, so asking does not build a wrapper.
+			return instance != null && instance.manager != null && instance.manager.MessagesInCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of messages the most recent Update call took from the queue, including ones whose
+	/// processing threw. Zero when that call found no manager.
+	/// </summary>
+	public static Int32 LastUpdateProcessedCount
+	{
+		get
+		{
+			return lastUpdateProcessedCount;
 		}
 	}
 
@@ -334,12 +385,21 @@
 	{
 		if (instance == null || instance.manager == null)
 		{
+			lastUpdateProcessedCount = 0;
 			return;
 		}
 		// Each message is processed in its own try, so one failing message is logged and skipped;
-		// a false result ends the loop with the rest still queued.
+		// a false result ends the loop with the rest still queued, and so does reaching
+		// MaxMessagesPerUpdate when it is above zero.
+		Int32 processed = 0;
 		while (Instance.manager.MessagesInCount > 0)
 		{
+			if (maxMessagesPerUpdate > 0 && processed >= maxMessagesPerUpdate)
+			{
+				break;
+			}
+			// Counted before processing, so a message that throws still uses up part of the budget.
+			processed++;
 			try
 			{
 				if (!ProcessMessage(Instance.manager.GetMessage()))
@@ -352,6 +412,7 @@
 				Log.WriteException("Caught exception in processing messages:", ex);
 			}
 		}
+		lastUpdateProcessedCount = processed;
 		// Runs after the drain even when it stopped early, so chunks queued with
 		// ChunkManager.AddToMakingBuffered are flushed before Update returns.
 		ChunkManager.FlushMakingBuffer();
